The grid of association members has a percentage column, but nothing in the grid says what the shares add up to. Whoever fills it in has to add the rows by hand, and a split that comes to 90 looks the same as one that comes to 100.

Show the running total in the heading of the percentage column. It should be right when the grid is set up and after each cell edit, and stand out when it differs from 100. With no percentages entered, the heading stays as it is today. This is information only: nothing is refused, and showing the total does not count as a user change.

NastavGrid hides some columns of fgClenySdruzeni and gives the others a width and a caption, and most of those an editing rule. For the "procento" column it makes the column visible, sets the width to 100 and writes the fixed caption "Procento". That is all the grid says about the shares. The values belong together, because the members of one association split one whole between them, yet the heading treats them as unrelated numbers.

Take two members with 60 and 30. Under the present lines the heading reads "Procento", exactly as it does for 60 and 40, so the missing 10 has to be spotted by someone adding the rows up. With the total in place, the first case reads "Procento (celkem 90)" with the heading text in red, and the second reads "Procento (celkem 100)" in the ordinary heading colour.

I put the total in the column heading because this code already owns that caption, and the heading sits directly above the numbers it sums. A total row inside the grid is the obvious alternative, but the drop-down list in this same method is built from DV.Count and its entries stand for member positions. A row that is not a member would sit among rows that other code probably walks as members, and it could end up being saved or reordered. A separate label would need a change to the form layout, which is more than this calls for.

A message box is the other pattern that suggests itself, and I reject it. While someone is typing shares, the total is wrong after almost every cell until the last one is filled in. A dialog at each step would get in the way, whereas a heading that turns red and then back to normal gives the same information without stopping anyone. For the same reason I refuse nothing and leave the entered values alone.

The total has to be computed at two moments. The first is when the grid is set up, so NastavGrid calls the new method at the point where it wrote the fixed caption. NastavGrid is called from two other parts of the class, and each of those calls then gets a fresh total for free. The second is after a cell has been edited, which the grid reports through AfterEdit. I recompute after an edit in any column instead of testing for "procento", because the sum is cheap and an edit elsewhere in a row might also bring in different member data.

The AfterEdit subscription goes into registrujChangeTextBoxu and not into NastavGrid. NastavGrid can run many times for one control, and each run would attach another handler. registrujChangeTextBoxu is where this class already attaches its change events, and the constructor's part of the class calls it. Its name speaks of text boxes only, so I add a short comment there, and I widen the sentence in the file header that says which events depend on that method. The handler gets a name of its own, since another part of the class may well have its own AfterEdit handler for this grid.

Reading the values calls for some care. I take them from the grid itself, starting at Rows.Fixed so that the heading row is left out, and parse each one with decimal.TryParse, the same tolerant style the file uses for its integers and booleans. An empty cell or one that does not parse is skipped. With 60, 30 and an empty third cell the total is 90 and is marked, which is the right hint, because one member has no share yet.

If no row holds a readable percentage at all, a total of 0 in red would only be noise. The summing method therefore reports separately whether it found anything, and in that case the heading goes back to plain "Procento" in the normal colour. That also covers an empty grid. A row where someone really typed 0 does count as filled in, so a lone 0 shows as "Procento (celkem 0)" and is marked.

Decimal arithmetic matters for the comparison with 100. Shares such as 33.3, 33.3 and 33.4 come to exactly 100, where binary fractions might leave a tiny remainder and mark a correct split. I also round the total to four places before both showing and comparing it, so the text and the colour can never disagree. Three shares of 33.33 give 99.99, and that is marked. I think this is correct: the numbers do not make 100, and whether that is acceptable is for the user to decide.

Comparing with 100 assumes the column stores whole percentages and not fractions of 1. The column name and its caption both point that way, but it should be confirmed against real data. The longer heading also needs more room than 100 pixels, so the column width becomes 130. The other columns keep their widths.

Showing the total must not look like a user edit. The new handler only sets the caption and the heading colour, and it never calls hlavni.AktivujJeZmena or its variant counterpart. If other code fills in percentages without an edit and without running NastavGrid afterwards, the heading stays at the old total until the next edit. The drop-down list built from DV.Count has the same dependence on NastavGrid, so this adds no new kind of obligation, but any such code still has to be checked.

A test should set up the grid with 60 and 40 and expect "Procento (celkem 100)" in the ordinary colour, then change 40 to 30 through an edit and expect 90 in red. It should also cover a grid with no percentages, where the heading is plain "Procento", and the 33.3, 33.3, 33.4 split, which must not be marked. The expected text for fractional totals has to allow for the decimal separator of the current culture, because both the parsing and the display follow it.

@@ -4,9 +4,10 @@
  * in hlavni.AktivujJeZmena(true) or hlavni.AktivujJeZmenaVar(true), and most first return while
  * NacitamData is set, so values assigned during loading do not count as user edits. Several
  * handlers refuse a choice by reverting the control, raising NacitamData or a private flag around
- * the assignment so the handler that runs again returns early. Text-box events reach these
- * handlers only after registrujChangeTextBoxu has subscribed them. The counted-items check box
- * also deletes stored data through SdileneObjekty.ModulASPESpravce.
+ * the assignment so the handler that runs again returns early. Text-box events and the member
+ * grid's AfterEdit reach these handlers only after registrujChangeTextBoxu has subscribed them.
+ * The heading of the grid's percentage column shows the total of the members' shares. The
+ * counted-items check box also deletes stored data through SdileneObjekty.ModulASPESpravce.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 using AspeServer;
 using AspeServer.Interface;
 using System.Data;
+using System.Drawing;
 using AspeClient.modulAspe.Properties;
 using AspeShared;
 using C1.Win.C1FlexGrid;
@@ -28,7 +30,7 @@
         #region Nastaveni gridu se sdruzenimi
         /// <summary>
         /// Metoda naformatuje Grid se sdružením, skryje, zobrazi a zmeni popisky sloupcu
-        /// a priradi comba k danym sloupcum
+        /// a priradi comba k danym sloupcum. Do popisku sloupce s procenty doplni jejich soucet.
         /// </summary>
         private void NastavGrid() {
             // Builds the drop-down list for the "combo" column as pipe-separated positions
@@ -76,13 +78,77 @@
             fgClenySdruzeni.Cols["nazev"].Caption = "Název";
             fgClenySdruzeni.Cols["nazev"].AllowEditing = false;
             fgClenySdruzeni.Cols["procento"].Visible = true;
-            fgClenySdruzeni.Cols["procento"].Width = 100;
-            fgClenySdruzeni.Cols["procento"].Caption = "Procento";
+            // Wide enough for the caption with the total. The caption itself is set by
+            // ZobrazSoucetProcent, which reads the rows that are in the grid at this moment.
+            fgClenySdruzeni.Cols["procento"].Width = 130;
+            ZobrazSoucetProcent();
             fgClenySdruzeni.Cols["razitko"].Visible = false;
             fgClenySdruzeni.Cols["muzu_editovat"].Visible = false;
             fgClenySdruzeni.Cols["muzu_menit_poradi"].Visible = false;
             fgClenySdruzeni.Cols["muzu_menit_procento"].Visible = false;
         }
+        #endregion
+
+        #region Soucet procent clenu sdruzeni
+
+        // The shares of all members together should make this total.
+        private const decimal CelySoucetProcent = 100m;
+        private const string PopisekSloupceProcento = "Procento";
+
+        /// <summary>
+        /// Adds up the "procento" column over all member rows. Returns false when no row holds
+        /// a readable percentage, so that case can be told apart from shares adding up to 0.
+        /// </summary>
+        private bool SectiProcentaClenu(out decimal soucet)
+        {
+            soucet = 0;
+            bool jeVyplneno = false;
+            int sloupec = fgClenySdruzeni.Cols["procento"].Index;
+
+            for (int i = fgClenySdruzeni.Rows.Fixed; i < fgClenySdruzeni.Rows.Count; i++)
+            {
+                object hodnota = fgClenySdruzeni[i, sloupec];
+                decimal procento;
+                if (hodnota == null || !decimal.TryParse(hodnota.ToString(), out procento))
+                    continue;
+
+                soucet += procento;
+                jeVyplneno = true;
+            }
+
+            // Rounded to the places that are displayed, so the text and the colour always agree.
+            soucet = Math.Round(soucet, 4);
+            return jeVyplneno;
+        }
+
+        /// <summary>
+        /// Writes the total of the members' percentages into the column heading and shows the
+        /// heading in red when the total is not 100. It does not flag any user change.
+        /// </summary>
+        private void ZobrazSoucetProcent()
+        {
+            Column sloupec = fgClenySdruzeni.Cols["procento"];
+            Color barva = fgClenySdruzeni.Styles.Fixed.ForeColor;
+            string popisek = PopisekSloupceProcento;
+
+            decimal soucet;
+            if (SectiProcentaClenu(out soucet))
+            {
+                popisek += " (celkem " + soucet.ToString("0.####") + ")";
+                if (soucet != CelySoucetProcent)
+                    barva = Color.Red;
+            }
+
+            sloupec.Caption = popisek;
+            sloupec.StyleFixedNew.ForeColor = barva;
+        }
+
+        private void fgClenySdruzeni_AfterEditSoucetProcent(object sender, RowColEventArgs e)
+        {
+            // Runs for every column, because an edit elsewhere may also change the member's row.
+            ZobrazSoucetProcent();
+        }
+
         #endregion
 
         #region obsluha zobrazovaní a volání různých událostí
@@ -270,6 +336,10 @@
             // TxtBox_TextChangedProjekt has no NacitamData check, so text set into this box during
             // loading also calls AktivujJeZmena.
             aspeDescriptionDDP1.txtBox.TextChanged += this.TxtBox_TextChangedProjekt;
+
+            // Not a text box, but it is subscribed here and not in NastavGrid, because NastavGrid
+            // can run repeatedly and would attach the handler again each time.
+            fgClenySdruzeni.AfterEdit += this.fgClenySdruzeni_AfterEditSoucetProcent;
         }
 
         private void TxtBox_TextChangedProjekt(object sender, EventArgs e)
